The random button on the role name page can offer a name that the create button then refuses. It only screens for shielded names, so a suggestion can still be too short, too long, empty or contain "***", and the player gets an error for a name the game picked. If the name lists hold nothing but shielded combinations, pressing the button never finishes. Every suggestion should be a name the page itself accepts, and the button must always return, leaving the typed text alone when no suitable name exists. Checks, messages and their order for typed names stay as they are.

The page holds two ideas of what a good name is. The create branch of OnClick runs five checks on mPlayerName.text: empty, shielded, containing "***", length below 4, length above 16. GetRandomName runs only one of them, Utilities.NameShielded, before handing its result to the input field. Whatever slips through the other four is presented as a suggestion and then rejected as soon as the player presses create.

Nothing in GetRandomName ties the joined name to the length rule. It takes one entry from each list and concatenates them, so two short entries can fall under the minimum and two long ones can pass the maximum. Splitting on a single space also means that a doubled space in either text asset gives an empty entry, in which case the suggestion is one half alone, or nothing at all if both picks are empty. How often this happens depends on the data files, but the code does not prevent it.

The second fault is in how a shielded name is handled. GetRandomName calls itself, throws that result away, and then returns null. The random branch sees the null and calls it again. So a perfectly good name found by the inner call is wasted, and the outer loop starts over with another load of both assets.

The same recursion has no bound. If every combination is shielded, each call draws a shielded name and calls itself again, so it never gets as far as returning null. The while loop in the random branch does not even come round a second time; the stack grows until it overflows. Simply returning the recursive result would save the wasted draw but would keep this failure.

It matters more once the random name has to satisfy all five rules. The stricter the filter, the likelier a rejection, and retrying by recursion would go deeper for it. Tightening the filter and bounding the search therefore belong together; doing only the first would make the second problem easier to hit.

For the filter, I want one place that decides whether a name is acceptable. GetNameErrorKey takes a name and returns the language key of the first rule it breaks, or null when it breaks none. The create branch shows the tip for that key and stops; the random search accepts only names for which the key is null. Copying the four missing conditions into GetRandomName would also work today, but the two lists could drift apart again the next time someone changes a rule.

The order inside that check has to match the present one, because the player sees only the first failure. Empty stays name_001, shielded name_002, "***" name_003, too short name_004 and too long name_005. Returning a key rather than a bool is what lets the create branch keep its separate messages. The method shows no tip itself, since the random search will call it on candidates the player never sees.

For the search, I considered a fixed number of independent draws followed by giving up. That always ends, but it can miss a valid name when most combinations are bad, and the number would be arbitrary. Instead I pick a random starting entry in each list and walk from there, wrapping round with a remainder, until a pair passes. Every pair of positions is tried at most once, so the walk ends, and null really means that the lists contain no acceptable pair.

This has a small cost in evenness. The first candidate is drawn just as it is now, with each position in each list equally likely. After a rejection, though, the next candidate is the neighbour in the second list and not a fresh draw, so a name that follows a run of bad ones comes up a little more often. For a suggestion button I find that acceptable. The worst case checks every combination once, which could be noticeable with very large lists, but it is finite, and the assets are loaded once per press and not once per retry.

Take a first list of "Al Sunny" and a second of "Y Reed", and assume that GetInputTextLength counts a plain Latin letter as one, which is probably so, and that none of these are shielded. If the draw lands on "Al" and "Y", the present code puts "AlY" in the field, and pressing create answers with name_004 because 3 is below 4. With the new search that pair yields name_004 internally, the walk moves to "Reed", and the field receives "AlReed", which has length 6 and passes.

The small lists "a b" and "x y" show the other end. At present the button offers one of "ax", "ay", "bx" or "by", all of length 2 and all refused on create. Afterwards the walk tries the four pairs, finds none that pass and returns null, and the random branch leaves the field as it was. I do not show a tip there, because none of the five existing messages is about missing suggestions and a new one would need a language entry outside this page.

The bounds deserve care. The present conditions reject below 4 and above 16, so lengths of exactly 4 and 16 are valid, and the shared check has to keep both comparisons strict. I give the two numbers names and use the upper one in checkValidator as well, since it passes the same 16 as its limit. Its value and behaviour do not change; the comment above it only needs to refer to the name.

For callers nothing shifts. The settings panel opens this page with true, which is the paid rename, and the diamond check still comes after the name checks and before the request is sent, so a bad name is still refused before the cost is considered. The contract of GetRandomName does change slightly: null used to mean "try again" and now means "there is none", so the retry loop in the random branch has to go, and the method's summary has to say so.

A test should pin the typed path first: one name for each rule giving its own key, a name that breaks several rules giving the earliest, and lengths 3, 4, 16 and 17 giving refused, accepted, accepted and refused. For the button, lists with exactly one acceptable pair should give that pair whatever the random start, which also exercises the wrap-around. Lists with only shielded or only short pairs should return promptly and leave text already in the field untouched.

@@ -2,7 +2,8 @@
  * Runs the page where the player enters or changes a role name and sends it to the server.
  * OnActive reads a bool from the page data: when true the page shows a close button and a
  * 200-diamond cost and charges for the rename, when false it hides both. A click on the create
- * button checks the typed name locally before LoginModule sends it. The server reply reaches
+ * button checks the typed name locally before LoginModule sends it, and the random button only
+ * offers names that pass the same checks. The server reply reaches
  * ResCreateName through the CREATE_NAME notification, which is added in OnActive and removed in
  * OnHide. On success that handler starts the teaching check and closes the page.
  */
@@ -28,6 +29,12 @@
 	/// before the name request is sent.
 	/// </summary>
 	private bool mIsShowClose;
+	/// <summary>
+	/// Shortest and longest accepted name, both inclusive, as measured by
+	/// Utilities.GetInputTextLength.
+	/// </summary>
+	private const int NAME_MIN_LENGTH = 4;
+	private const int NAME_MAX_LENGTH = 16;
 
 	LoginModule mLoginModule;
 	TeachingModule mTeachModule;
@@ -110,12 +117,12 @@
 	}
 
 	/// <summary>
-	/// Input validator: returning '\0' rejects the typed character, otherwise it is kept; 16 is
-	/// passed as the length limit.
+	/// Input validator: returning '\0' rejects the typed character, otherwise it is kept;
+	/// NAME_MAX_LENGTH is passed as the length limit.
 	/// </summary>
 	char checkValidator (string text, int index, char ch)
 	{
-		if (Utilities.CheckInputTextLength (text, ch, 16) && Utilities.CheckInputAccountValidator (ch)) {
+		if (Utilities.CheckInputTextLength (text, ch, NAME_MAX_LENGTH) && Utilities.CheckInputAccountValidator (ch)) {
 
 			return ch;
 		} else {
@@ -128,34 +135,65 @@
 
     /// <summary>
     /// Joins one space-separated entry from each of two name lists. For lists "a b" and "x y" it
-    /// can yield "bx".
+    /// can build "bx". Only a name that GetNameErrorKey accepts is returned; null means that the
+    /// lists hold no such name, so asking again is pointless.
     /// </summary>
     string GetRandomName ()
     {
         var nanT = Resources.Load ("Data/Name/name", typeof(TextAsset)) as TextAsset;
         string[] nanAry = nanT.text.Trim ().Split (' ');
-        var nameAry = nanAry [Random.Range (0, nanAry.Length)];
 
         TextAsset nvT = null;
 
         nvT = Resources.Load ("Data/Name/namenv", typeof(TextAsset)) as TextAsset;
 
         string[] nvNamesArray = nvT.text.Trim ().Split (' ');
-        var nvnameAry = nvNamesArray [Random.Range (0, nvNamesArray.Length)];
-
-        var fullName = nameAry + nvnameAry;
-        // On a shielded name the recursive result is discarded and null is returned, so callers
-        // loop until a non-null name comes back.
-        if(Utilities.NameShielded(fullName))
+
+        // Starts at a random pair and walks on from there, wrapping round both lists, so each
+        // pair is tried at most once and the search always ends.
+        int nanStart = Random.Range (0, nanAry.Length);
+        int nvStart = Random.Range (0, nvNamesArray.Length);
+        for (int i = 0; i < nanAry.Length; i++)
         {
-            GetRandomName();
-        }else
-        {
-            return fullName;
+            var nameAry = nanAry [(nanStart + i) % nanAry.Length];
+            for (int j = 0; j < nvNamesArray.Length; j++)
+            {
+                var nvnameAry = nvNamesArray [(nvStart + j) % nvNamesArray.Length];
+                var fullName = nameAry + nvnameAry;
+                if (GetNameErrorKey (fullName) == null)
+                {
+                    return fullName;
+                }
+            }
         }
         return null;
-
     }
+
+	/// <summary>
+	/// Returns the language key of the first rule the name breaks, or null when it is acceptable.
+	/// Typed and random names both go through here, so the page never offers a name it refuses.
+	/// </summary>
+	string GetNameErrorKey (string playerName)
+	{
+		// The checks run in a fixed order, so only the first failure is reported: empty,
+		// shielded, "***", too short, too long.
+		if (string.IsNullOrEmpty (playerName)) {
+			return "name_001";
+		}
+		if (Utilities.NameShielded (playerName)) {
+			return "name_002";
+		}
+		if (playerName.Contains ("***")) {
+			return "name_003";
+		}
+		if (Utilities.GetInputTextLength (playerName) < NAME_MIN_LENGTH) {
+			return "name_004";
+		}
+		if (Utilities.GetInputTextLength (playerName) > NAME_MAX_LENGTH) {
+			return "name_005";
+		}
+		return null;
+	}
 
 	void OnClick ()
 	{
@@ -164,33 +202,11 @@
 		if (clickObj != null) {
 			if (clickObj.name == "Button_create") {
 
-                if(string.IsNullOrEmpty(mPlayerName.text))
+                string errorKey = GetNameErrorKey(mPlayerName.text);
+                if (errorKey != null)
                 {
-                    Singleton<UIManager>.Instance.ShowTextTip(Utilities.GetLanguage("name_001"));
+                    Singleton<UIManager>.Instance.ShowTextTip(Utilities.GetLanguage(errorKey));
                     return;
-                }
-                if (Utilities.NameShielded(mPlayerName.text))
-                {
-                    Singleton<UIManager>.Instance.ShowTextTip(Utilities.GetLanguage("name_002"));
-                    return;
-                }
-                if (mPlayerName.text.Contains("***"))
-                {
-                    Singleton<UIManager>.Instance.ShowTextTip(Utilities.GetLanguage("name_003"));
-                    return;
-                }
-                // The checks run in a fixed order, so only the first failure is shown: empty,
-                // shielded, "***", shorter than 4, longer than 16.
-                if (Utilities.GetInputTextLength(mPlayerName.text) < 4)
-                {
-                    Singleton<UIManager>.Instance.ShowTextTip(Utilities.GetLanguage("name_004"));
-                    return;
-                }
-
-                if (Utilities.GetInputTextLength(mPlayerName.text) > 16)
-                {
-                    Singleton<UIManager>.Instance.ShowTextTip(Utilities.GetLanguage("name_005"));
-					return;
                 }
 					// Only a paid rename, when the close button is shown, needs 200 diamonds; when
 					// they are short the request is not sent.
@@ -202,13 +218,12 @@
                 mLoginModule.ReqCreateRoleName (mPlayerName.text);
 
 			} else if (clickObj.name == "btn_Random") {
-                // Repeats until GetRandomName returns a name that is not shielded.
-                string randomName=GetRandomName();
-                while(randomName==null)
+                // Without an acceptable name in the lists the field keeps its present text.
+                string randomName = GetRandomName();
+                if (randomName != null)
                 {
-                    randomName = GetRandomName();
+                    mPlayerName.text = randomName;
                 }
-                mPlayerName.text=randomName;
 
 			} else if (clickObj.name == "Button_close") {
 
